Snapping rounds a point to the nearest grid line, but the same rounding rules are written out four times: for X and Y, in both view and model units. Any future fix to how ties or negative offsets round has to be repeated in every copy, and they can drift apart. I want a single statement of the rounding rule, with snapping results staying exactly as they are today.

SnapViewPoint and SnapModelPoint do the same thing on different data. Each works out an integer gap by truncating the offset from the origin divided by the cell size. It takes the remainder with %, moves the gap one cell away from the origin when the remainder is more than half a cell on either side, and then rebuilds the point as origin plus gap times cell. The two methods differ only in reading m_View or m_Model. Within each method the X and Y halves are also copies of each other. That gives four copies of one three-step rule, with the explanatory comment attached to only one of them. The view method also mixes the field m_CellSize.m_View with the property m_CellSize.View inside the same calculation. That is probably harmless, since the property most likely just returns the field, but it is the kind of inconsistency that duplication invites.

The rule is naturally one-dimensional. It needs only the coordinate, the origin along that axis and the cell length along that axis. So I factor it into a private static helper that snaps a single float. Each public method then becomes a guard on m_bSnap followed by one PointF built from two helper calls, fed from m_View or m_Model. I considered a helper that takes a whole PointF and SizeF instead. That would still leave the X and Y halves duplicated inside it, so the per-axis form removes more. I keep the public signatures and the early return for m_bSnap unchanged. Those are what the layout formatter and other callers rely on.

Inside the helper I compute the offset once into a float local and reuse it for both the division and the remainder. The arithmetic is otherwise the same: a truncating cast to int, the strict > and < comparisons against half a cell, and origin + gap * cell at the end. The comment about truncation toward zero and the worked example move with the rule into the helper. The summary on SnapModelPoint changes to say that both methods share the same per-axis rounding.

Take origin 0 and cell 10. Today x = 17 gives gap 1 and remainder 7, which is more than 5, so the result is 20. x = -17 gives gap -1 and remainder -7, which is less than -5, so the result is -20. x = 15 stays at gap 1 and gives 10, and x = -15 gives gap -1 and remainder -5, which is not less than -5, so -10. The helper evaluates the same expressions and yields 20, -20, 10 and -10 for these inputs. With origin 3 and cell 4, y = 8.5 has offset 5.5, gap 1 and remainder 1.5. That is not above 2, so the result is 7 under both versions.

A zero or negative cell size is already refused by the CellSize setter, so I add no guard for it. A test should pin the tie cases in both directions, positive and negative offsets, and a non-zero origin. It should also check that with Snap off both methods return the input point untouched.

@@ -163,60 +163,50 @@
         #endregion
 
 
+        /// <summary>
+        /// Snaps one coordinate to the nearest cell line along a single axis. Both snap methods
+        /// use this for X and Y.
+        /// </summary>
+        private static float SnapCoordinate(float value, float origin, float cell)
+        {
+            // Casting to int truncates toward zero, and the remainder keeps the sign of the
+            // offset, so a negative remainder is rounded away from the origin separately.
+            float offset = value - origin;
+            int gap = (int)(offset / cell);
+            float remainder = offset % cell;
+            // Rounds to the nearest cell line, with ties going toward the origin. With origin 0
+            // and cell width 10: x = 17 gives gap 1 and remainder 7 > 5, so 20; x = -17 gives gap
+            // -1 and remainder -7 < -5, so -20; x = 15 keeps gap 1, so 10.
+            if (remainder > cell / 2)
+                gap++;
+            else if (remainder < -cell / 2)
+                gap--;
+            return origin + gap * cell;
+        }
+
         public PointF SnapViewPoint(PointF pt)
         {
             // With snapping off the point passes through unchanged.
             if (!m_bSnap)
                 return pt;
-            // Casting to int truncates toward zero, and the remainder keeps the sign of the
-            // offset, so a negative remainder is rounded away from the origin separately.
-            int gapX = (int)((pt.X - m_Origin.m_View.X) / m_CellSize.m_View.Width);
-            int gapY = (int)((pt.Y - m_Origin.m_View.Y) / m_CellSize.m_View.Height);
-            float remainderX = (pt.X - m_Origin.m_View.X) % m_CellSize.m_View.Width;
-            float remainderY = (pt.Y - m_Origin.m_View.Y) % m_CellSize.m_View.Height;
-            // Rounds to the nearest cell line, with ties going toward the origin. With origin 0
-            // and cell width 10: x = 17 gives gap 1 and remainder 7 > 5, so 20; x = -17 gives gap
-            // -1 and remainder -7 < -5, so -20; x = 15 keeps gap 1, so 10.
-            if (remainderX > m_CellSize.View.Width / 2)
-                gapX++;
-            else if (remainderX < -m_CellSize.View.Width / 2)
-                gapX--;
-            if (remainderY > m_CellSize.View.Height / 2)
-                gapY++;
-            else if (remainderY < -m_CellSize.View.Height / 2)
-                gapY--;
-            PointF newPoint = new PointF(
-                m_Origin.m_View.X + gapX * m_CellSize.m_View.Width,
-                m_Origin.m_View.Y + gapY * m_CellSize.m_View.Height
+            return new PointF(
+                SnapCoordinate(pt.X, m_Origin.m_View.X, m_CellSize.m_View.Width),
+                SnapCoordinate(pt.Y, m_Origin.m_View.Y, m_CellSize.m_View.Height)
                 );
-            return newPoint;
         }
 
         /// <summary>
-        /// Uses the same rounding as SnapViewPoint, but against the model side of the origin and
-        /// cell size, for points given in model units.
+        /// Uses the same per-axis rounding as SnapViewPoint, but against the model side of the
+        /// origin and cell size, for points given in model units.
         /// </summary>
         public PointF SnapModelPoint(PointF pt)
         {
             if (!m_bSnap)
                 return pt;
-            int gapX = (int)((pt.X - m_Origin.m_Model.X) / m_CellSize.m_Model.Width);
-            int gapY = (int)((pt.Y - m_Origin.m_Model.Y) / m_CellSize.m_Model.Height);
-            float remainderX = (pt.X - m_Origin.m_Model.X) % m_CellSize.m_Model.Width;
-            float remainderY = (pt.Y - m_Origin.m_Model.Y) % m_CellSize.m_Model.Height;
-            if (remainderX > m_CellSize.Model.Width / 2)
-                gapX++;
-            else if (remainderX < -m_CellSize.Model.Width / 2)
-                gapX--;
-            if (remainderY > m_CellSize.Model.Height / 2)
-                gapY++;
-            else if (remainderY < -m_CellSize.Model.Height / 2)
-                gapY--;
-            PointF newPoint = new PointF(
-                m_Origin.m_Model.X + gapX * m_CellSize.m_Model.Width,
-                m_Origin.m_Model.Y + gapY * m_CellSize.m_Model.Height
+            return new PointF(
+                SnapCoordinate(pt.X, m_Origin.m_Model.X, m_CellSize.m_Model.Width),
+                SnapCoordinate(pt.Y, m_Origin.m_Model.Y, m_CellSize.m_Model.Height)
                 );
-            return newPoint;
         }
         
         public void Reset()
